When the SIM check for the launcher comes back null or empty, the request is sent again exactly once, immediately, and whatever that gives is parsed. If the empty answer lasts a little longer, the immediate second call probably meets it too, and nothing in the response summary shows that a second call took place.

Let the code that creates this service choose how many times the check is repeated on an empty answer, including not at all, and how long to wait before each repeat. Unconfigured, it should still repeat once without waiting. When repeats happened, the response summary should end with their number.

The weak spot is in ReadResponse. It tests the response with string.IsNullOrEmpty and, if that holds, calls cerberus.CheckSim(GetRequest()) one more time. The result goes to cerberus.ReadCheckSimResponse without a further look, so a second empty answer is parsed as an empty string. The number of repeats and the absence of any wait are fixed by the shape of that if statement, and nobody using the class can alter either.

An immediate repeat helps when the blank answer is a one-off. It helps much less when the cause lasts a second or two, because both calls then fall inside the same bad moment. I infer that from the code and have not observed it, but it is reason enough to make the wait adjustable along with the count. The opposite wish is just as reasonable: someone may prefer a single call and a quick failure, and today that is impossible.

I want two settings on the service itself, EmptyResponseRetries and EmptyResponsePause. Settable properties suit this better than more constructor parameters, because the class already has two constructors with different arguments and each would need its own longer twin. Existing construction code compiles untouched, and whoever cares sets the values before starting the call. I could read them from the IConfiguration that one constructor receives, but that would mean inventing setting names that the rest of the program would have to agree on, and the constructor taking only a response target is not handed a configuration at all.

The defaults have to reproduce the present calls: one repeat and a pause of zero. I give them as field initialisers, which apply whichever constructor is used. In C# they also run before the base constructor body, so they are in place even if the base class does some work while it is being built.

The repeat becomes a loop in a small private method, ResendWhileEmpty, which ReadResponse calls before parsing. It continues while the response is null or empty and the number of repeats made is below the allowed number. Each repeat still calls GetRequest() afresh, just as the single repeat does now, so I do not alter how the request is obtained. If the allowance runs out, the last response is returned and parsed as is, which is also how a second blank answer is treated at present.

Take CheckSim answering with an empty string, then another empty string, then a real answer. Under the present lines the first blank triggers one call, that call yields the second blank, and ReadCheckSimResponse receives an empty string. With EmptyResponseRetries at 2, the loop makes two calls and the real answer reaches the parser. With the default of 1 the parser still receives the second blank, as it does today. With 0 the loop body never runs and the first blank is parsed straight away.

Odd values need no exception. A negative retry count fails the comparison at once and so behaves like 0. A pause is only taken when it is above zero, which matters because Thread.Sleep treats -1 as an endless wait and rejects other negative numbers. The comments on the properties state that zero or less means none. The sleep blocks whichever thread is reading the response, so a long pause combined with many repeats is felt by whoever waits for the result; that is why the default stays at no pause and the comment mentions the blocking.

Once the count can vary, the summary should say what happened. ResponseSummary currently lists authentication, batch, execute and update, and reads the same whether or not a second call was needed. I append " RESENT: " and the number only when at least one repeat was made, so the line for an ordinary check keeps its exact text. In the example with two repeats it ends in "UPDATE: True RESENT: 2" if updates are allowed. A default run that needed its one repeat now ends in "RESENT: 1", which is the one difference visible without configuring anything. If some code compares that summary as a whole string, it would have to be checked, though the wording suggests it is meant for people to read.

The counter is reset at the start of ResendWhileEmpty, so an instance used for a second check does not carry over the earlier number. It is raised before the repeated call, not after, so it counts calls attempted even if CheckSim throws. Such an exception passes through ReadResponse as it does now. The comment at the top of the file says that CheckSim is called once more, which would no longer be the whole truth, so it has to be reworded too.

Tests should use a fake cerberus that returns a scripted series of answers and counts calls. They should pin that defaults give one repeat after a blank and none after a real answer, that 0 and a negative count give no repeat, that 2 stops early when the first repeat succeeds, and that the last blank is still parsed when repeats run out. They should also check the summary with and without repeats, and after a second check on the same instance.

@@ -1,12 +1,14 @@
 /*
  * Launcher variant of CheckSimWS. It builds its request with cerberus.WriteCheckSimLauncherRequest
- * and sends it through cerberus.CheckSim; if the response comes back null or empty, it calls
- * CheckSim once more before parsing. Errors are resolved under group 33 by errorresolver, and
+ * and sends it through cerberus.CheckSim; while the response comes back null or empty, it calls
+ * CheckSim again before parsing, up to EmptyResponseRetries times (once by default) and waiting
+ * EmptyResponsePause before each. Errors are resolved under group 33 by errorresolver, and
  * IsError keeps the base isOK check.
  */
 #region Using Directives
 using System;
 using System.Resources;
+using System.Threading;
 
 using ContextParamKeys;
 
@@ -22,6 +24,30 @@
     /// </summary>
     public class CheckSimLauncherWS : SimFleetManagerWS
     {
+        private int emptyResponseRetries = 1;
+        private int emptyResponsePause = 0;
+        private int resentRequests = 0;
+
+        /// <summary>
+        /// How many times CheckSim may be called again while its response is null or empty.
+        /// Zero or less means that the first response is parsed as is.
+        /// </summary>
+        public int EmptyResponseRetries
+        {
+            get { return emptyResponseRetries; }
+            set { emptyResponseRetries = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each of those calls; zero or less means no wait.
+        /// The thread that reads the response is blocked meanwhile.
+        /// </summary>
+        public int EmptyResponsePause
+        {
+            get { return emptyResponsePause; }
+            set { emptyResponsePause = value; }
+        }
+
         public CheckSimLauncherWS(ICerberus cerberus, ErrorResolver errorresolver, IConfiguration Configuration)
             : base(cerberus, errorresolver, Configuration)
         {
@@ -74,14 +100,29 @@
 
         }
 
+        /// <summary>
+        /// Calls CheckSim again until it answers or the allowed retries are used up, and returns
+        /// the last response.
+        /// </summary>
+        private string ResendWhileEmpty(string response)
+        {
+            resentRequests = 0;
+            while (string.IsNullOrEmpty(response) && resentRequests < emptyResponseRetries)
+            {
+                if (emptyResponsePause > 0)
+                {
+                    Thread.Sleep(emptyResponsePause);
+                }
+                resentRequests++;
+                response = cerberus.CheckSim(GetRequest());
+            }
+            return response;
+        }
+
         protected override WSResult ReadResponse(string response)
         {
-            // A null or empty response triggers a second CheckSim call, whose result is parsed as
-            // is, even if it is empty again.
-            if (string.IsNullOrEmpty(response))
-            {
-                response = cerberus.CheckSim(GetRequest());
-            }
+            // The last response is parsed as is, even if it is still empty.
+            response = ResendWhileEmpty(response);
             // The return message is fetched from cerberus by a separate call rather than taken
             // from the response text.
             WSResult result = new WSResult(cerberus.ReadCheckSimResponse(response), cerberus.GetReturnMessagefromCHECKSIM(), this);
@@ -98,8 +139,14 @@
         {
             // Example output: "AUTHENTICATION: X BATCH:True EXECUTE:False UPDATE: True", with the
             // bools printed by their default ToString.
-            return "AUTHENTICATION: " + cerberus.GetAuthenticationType() +
+            string summary = "AUTHENTICATION: " + cerberus.GetAuthenticationType() +
                 " BATCH:" + cerberus.isBatch() + " EXECUTE:" + cerberus.IsExecutionAllowed() + " UPDATE: " + cerberus.IsUpdateAllowed();
+            // " RESENT: 2" follows only when empty responses made CheckSim be called again.
+            if (resentRequests > 0)
+            {
+                summary += " RESENT: " + resentRequests;
+            }
+            return summary;
         }
 
         protected override int ErrorOffset()
